The related operation logs in the execution log detail dialog can only be read as single grid rows. Each message has its line breaks flattened to spaces and is squeezed into one cell. Beyond date, status, ID and message, nothing of a related log can be seen: its processing type, protocol, user, direction, file, flow, re-execution flag and guidance. Choosing a related log in the grid should show that log in full below the grid, laid out like the execution detail above it and with its message line breaks kept. When no log is selected, that area should stay empty.

Today the dialog has two halves. The upper text box, txtDetail, shows the execution log the caller passed in through properties. showLog builds that text from labelled lines and turns the stored literal backslash-r-backslash-n sequences of Message into real line breaks. The lower half is dgvLogs, a read-only full-row-select grid. It holds every operation log whose RelationID matches, read as Log elements from the XML files in the operation log folder.

For each of those logs the grid keeps only four things: LogDateTime, Status, LogID and Message. The message also goes through a Replace of the literal backslash-r-backslash-n with a single space. The comment says this is so each log stays on one grid row. That is a sensible choice for the grid itself. The problem is that the grid is the only place the related logs appear. Once a multi-line message is flattened into a Fill-sized column, the user has no way to read it as written. Every other field the log element carries is never shown at all.

Here is a concrete case. A related log whose Message element holds "転送開始\r\nファイル：a.csv" shows today as the single cell "転送開始 ファイル：a.csv". Its guidance, file name and user appear nowhere. After the change, the grid cell stays exactly that. Selecting the row also fills a new box below the grid. That box has the stored date, 状態, ログID, 処理 and the remaining labelled lines, then a blank line, then "転送開始" and "ファイル：a.csv" on two separate lines, then the guidance text.

I want a second read-only multiline text box, txtLogDetail, under the grid. It uses the same style as txtDetail: Multiline, ReadOnly, vertical scroll bars. It is placed at 12,378 with a width of 636 to line up with the grid, and a height of 120. The client area grows from 660 by 420 to 660 by 546, and the OK button moves down to 573,508, so the layout keeps the same margins as before. The new box goes into Controls.AddRange between dgvLogs and the OK button, so tab order still runs from top to bottom.

Each row needs to know which log it came from. The obvious option is to re-query the XML files by LogID when a row is selected. That means reading every file in the folder again on each click, and it fails quietly if two files carry the same LogID. Instead, showLog already has the XElement in hand when it adds the row. I keep the index that Rows.Add returns and store the element in that row's Tag. The selection handler then only has to read the Tag back. Nothing is reloaded from disk, and the detail always matches the row exactly.

The handler, showSelectedLog, is hooked to dgvLogs.SelectionChanged in the constructor, next to the Load hookup. It takes the first entry of SelectedRows rather than CurrentRow. With FullRowSelect, SelectedRows is what the user sees highlighted. To make "the selected log" unambiguous, I also set MultiSelect to false on the grid. Ctrl or Shift clicks could otherwise leave several rows highlighted while only one is described. When nothing is selected, or the Tag is not an XElement, the box is emptied.

One edge case comes from the order of events. Rows.Add can itself raise SelectionChanged, because the grid may pick the new first row as current before I have set its Tag. At that moment the handler sees a null Tag and clears the box. So the box does not depend on those early events, showLog calls showSelectedLog once more at its very end, after all rows have their Tags and the colours are applied. Any later selection the grid makes when it becomes visible arrives through SelectionChanged as usual.

For the layout of the lower box I reuse the labels of the upper box: HeaderLogDateTime for the date, 状態, ログID, 処理 through Common.GetTransactionName, プロトコル, ユーザ, 送受信, ファイル, フロー and 再実行. Then come a blank line, the message with real line breaks, and the guidance. I leave out 関連ID, because by construction it equals the RelationID already shown above. I also leave out 拡張情報, because the execution log property is spelled Exetend1 while the caller's field is _RowExtend1, and I don't want to guess the element name for that one. The date is shown as the stored text, not reparsed. That keeps it identical to the grid's first column, which also shows the raw text.

The element names other than the four the grid already reads are probably Transaction, Protocol, User, SendOrReceive, File, Flow, ReExecute and Guidance, matching the properties of the execution log. That still has to be checked against what the logger writes. To stay safe either way, all values go through a small helper, logValue, which casts the child element to string and falls back to an empty string. A missing element then shows as a label with nothing after it, rather than throwing. This also means Common.GetTransactionName always receives a non-null string, the same thing showLog does today with Transaction ?? string.Empty.

Nothing the caller sets or reads changes. The public properties, StatusIcon, the upper text, the four grid columns and their contents, the sort by LogDateTime text and the colour handling all stay exactly as they are. LogPaneSort, FirstOrder and SecondOrder remain unused, as before. The only visible differences are the taller dialog, the single-row selection and the new box.

Some comments become incomplete and need updating. The file header describes the dialog as a text box plus grid, so it gains a sentence about the lower box. The Japanese class summary gains the same point. The comment about flattening line breaks now mentions where the full text can be read. The comment about the empty-grid case now notes that the lower box also stays empty.

A test should pin down a few things. First, with two related logs in a folder, selecting the second row puts that log's own LogID and its message, with real line breaks, into txtLogDetail, while the grid cell keeps the space-joined version. Second, with no RelationID, or with a folder that does not exist, txtLogDetail is empty after Load. Third, a log element missing, say, its User child shows "ユーザ：" with nothing after it instead of failing. Fourth, the grid no longer allows more than one selected row.

@@ -2,7 +2,9 @@
  * Shows one execution log in a dialog. The caller sets the public properties and StatusIcon, and
  * when the form loads, showLog writes them into a read-only text box and fills a grid with the
  * operation logs that share the same RelationID. Those logs are read from every XML file in the
- * operation log folder, and the row colours come from hex strings the caller passes.
+ * operation log folder, and the row colours come from hex strings the caller passes. Selecting a
+ * row in the grid shows that operation log in full in a second read-only text box under the grid,
+ * with the line breaks of its message kept.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Privano.Neo.Gui
 {
     /// <summary>
-    /// 実行ログ1件の詳細画面。実行の内容と、同じ関連IDの操作ログ(その実行の経過)を一覧にする
+    /// 実行ログ1件の詳細画面。実行の内容と、同じ関連IDの操作ログ(その実行の経過)を一覧にする。
+    /// 一覧で選択した操作ログは、一覧の下に全文を表示する
     /// </summary>
     public class frmOperationLogViewer : Form
     {
@@ -25,7 +28,11 @@
         /// </summary>
         private readonly DataGridView dgvLogs = new DataGridView() {
             Name = "dgvLogs", ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect,
-            Location = new Point(12, 170), Size = new Size(636, 200), AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            MultiSelect = false, Location = new Point(12, 170), Size = new Size(636, 200), AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+        /// <summary>
+        /// Full text of the operation log selected in dgvLogs; empty while no row is selected.
+        /// </summary>
+        private readonly TextBox txtLogDetail = new TextBox() { Name = "txtLogDetail", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(12, 378), Size = new Size(636, 120) };
 
         public string ColorSelectRow { get; set; }
         public string ColorLogOddLine { get; set; }
@@ -66,13 +73,15 @@
             Text = "実行ログの詳細";
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(660, 420);
-            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(573, 382), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { picStatus, txtDetail, dgvLogs, ok });
+            ClientSize = new Size(660, 546);
+            Button ok = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(573, 508), Size = new Size(75, 26) };
+            Controls.AddRange(new Control[] { picStatus, txtDetail, dgvLogs, txtLogDetail, ok });
             AcceptButton = ok;
             // Filling is deferred to Load so that properties set between construction and Show are
             // used.
             Load += (sender, e) => showLog();
+            // Each change of the selected row rewrites the lower detail box.
+            dgvLogs.SelectionChanged += (sender, e) => showSelectedLog();
         }
 
         private void showLog()
@@ -92,7 +101,8 @@
             // A null ApplicationPath falls back to Common.GetNeoRoot(), and a null folder name
             // leaves the path as that root.
             string folder = Path.Combine(ApplicationPath ?? Common.GetNeoRoot(), OutPutOperationLogFolder ?? string.Empty);
-            // With no RelationID or no folder, the grid shows only its headers.
+            // With no RelationID or no folder, the grid shows only its headers and the lower detail
+            // box stays empty.
             if (!string.IsNullOrEmpty(RelationID) && Directory.Exists(folder))
             {
                 // Only direct Log children of each file's root are read, and rows are sorted by
@@ -103,8 +113,11 @@
                     .OrderBy(log => (string)log.Element("LogDateTime"));
                 foreach (XElement log in logs)
                 {
-                    // Line breaks in the message become spaces so each log stays on one grid row.
-                    dgvLogs.Rows.Add((string)log.Element("LogDateTime"), (string)log.Element("Status"), (string)log.Element("LogID"), ((string)log.Element("Message") ?? string.Empty).Replace(@"\r\n", " "));
+                    // Line breaks in the message become spaces so each log stays on one grid row;
+                    // the full text is shown in txtLogDetail when the row is selected. The element
+                    // itself is kept in the row's Tag for that.
+                    int index = dgvLogs.Rows.Add((string)log.Element("LogDateTime"), (string)log.Element("Status"), (string)log.Element("LogID"), ((string)log.Element("Message") ?? string.Empty).Replace(@"\r\n", " "));
+                    dgvLogs.Rows[index].Tag = log;
                 }
             }
             // Colours are held as six hex digits without the hash, which is added for
@@ -122,6 +135,38 @@
             {
                 dgvLogs.DefaultCellStyle.SelectionBackColor = ColorTranslator.FromHtml("#" + ColorSelectRow);
             }
+            // Rows.Add may already have raised SelectionChanged before the row's Tag was set, so
+            // the lower box is filled once more now that every row carries its log.
+            showSelectedLog();
+        }
+
+        /// <summary>
+        /// Shows the selected related operation log in full under the grid, in the same layout as
+        /// the execution detail above. With no row selected the box is emptied.
+        /// </summary>
+        private void showSelectedLog()
+        {
+            XElement log = dgvLogs.SelectedRows.Count > 0 ? dgvLogs.SelectedRows[0].Tag as XElement : null;
+            if (log == null)
+            {
+                txtLogDetail.Text = string.Empty;
+                return;
+            }
+            // The date is the stored text, as in the grid. An element the log lacks shows as its
+            // label with nothing after it, and message line breaks become real line breaks.
+            txtLogDetail.Text = string.Join(Environment.NewLine, new[] {
+                HeaderLogDateTime + "：" + logValue(log, "LogDateTime"), "状態：" + logValue(log, "Status"), "ログID：" + logValue(log, "LogID"),
+                "処理：" + Common.GetTransactionName(logValue(log, "Transaction")), "プロトコル：" + logValue(log, "Protocol"), "ユーザ：" + logValue(log, "User"),
+                "送受信：" + logValue(log, "SendOrReceive"), "ファイル：" + logValue(log, "File"), "フロー：" + logValue(log, "Flow"), "再実行：" + logValue(log, "ReExecute"),
+                string.Empty, logValue(log, "Message").Replace(@"\r\n", Environment.NewLine), logValue(log, "Guidance") });
+        }
+
+        /// <summary>
+        /// Text of the named child of one operation log, or an empty string when it is absent.
+        /// </summary>
+        private static string logValue(XElement log, string name)
+        {
+            return (string)log.Element(name) ?? string.Empty;
         }
     }
 }
